A phasor reading carries an amplitude, a frequency and a phase, yet it cannot fill a vector item, which needs only amplitude and phase, or a frequency line item, which needs only amplitude and frequency. Both cases end in an ArgumentException although every needed value is present. Let phasor readings fill these two kinds of item, in the same units and with the same rectifiers as the phasor's own configuration gives, ignoring the component that has no place. Vector and frequency line readings must behave as before, other readings must still be rejected, and cartesian pairs stay limited to vector readings.

The vector creator tests whether the data item is an ILantariaVectorDataItem and throws an ArgumentException when it is not. The frequency line creator does the same with ILantariaFrequencyLineDataItem. Both tests ask which interface the reading implements, not whether the reading holds what the item needs. A phasor reading holds amplitude, frequency and phase, so it covers both items completely, and the refusal comes only from the narrow type test.

This matters because AnalysisParameterDialog passes whatever data item it has, cast to LantariaDataItem, into both overloads of the factory. When the chosen parameter is a vector or a frequency line and the reading is a phasor, the call probably ends in that exception. I still have to check whether the dialog filters such combinations beforehand; if it does, that filter needs its own follow-up before a user sees any difference.

I put the new handling inside the existing failure branch, just ahead of the throw. A reading that implements the expected interface never enters that branch, so its path is untouched. This also settles what happens if a data class implements both interfaces, or if the phasor interface turns out to extend the vector one: the native interface wins, and the result is what it is today. Testing for a phasor first would make that order a silent change.

The alternative is to accept either interface in the condition and then share the filling code below it. That needs a common type for the two data interfaces, and I know of none, so the shared part would become a second type switch anyway. Wrapping the phasor in a vector data item is heavier still, since it means building a measured data object only to read two numbers back out of it. A short branch that clones the template, sets the values and returns is easier to follow, at the price of a few similar assignments.

Take a phasor with amplitude 2.0, frequency 50 and phase 90, each in its reference unit. Given a vector item, the present check fails and the ArgumentException built from StringTable entries 15809 and 14983 is thrown. With the new branch, the clone gets an AmplitudeValue made from 2.0 and converted to the configuration's default unit, and a PhaseValue made from 90 and converted to the phase quantity's default unit. The 50 is not used. Given a frequency line item, the same phasor now fails with entries 15606 and 15652; afterwards it yields an amplitude from 2.0 and a frequency from 50, and the 90 is dropped.

Rectifiers follow the values they belong to. The vector item takes MeasuredDataRectifier for the amplitude and PhaseMeasuredDataRectifier for the phase, both from the phasor's configuration. The frequency line item takes only the amplitude rectifier, as frequency has none to take. The writes go to a clone, so the template handed in by the caller keeps its own state, in line with the clone made right after the check for native readings.

The cartesian pair creator also checks for ILantariaVectorDataItem, and I leave its behaviour alone. A phasor would have to be turned into X and Y by trigonometry, which depends on the angle unit and sign convention of the phase, and guessing those risks wrong figures that look right. Its comment does say that it uses the same data interface as the vector creator, which stops being the whole truth, so I reword it to state the limit. The summaries of the two widened creators need the phasor mentioned as well.

Tests should pin down four things: a phasor fills a vector item with converted amplitude and phase and both rectifiers; a phasor fills a frequency line item with converted amplitude and frequency; the template passed in is unchanged afterwards; and a scalar reading that implements none of these interfaces still raises the same ArgumentException in both creators. A further case should confirm that a cartesian pair item still refuses a reading that is a phasor and not a vector. The only difference a caller notices is a filled item where an exception used to come.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Fills a vector item with amplitude and phase from an ILantariaVectorDataItem, converting
-        /// each the same way as the phasor creator but without frequency.
+        /// each the same way as the phasor creator but without frequency. An ILantariaPhasorDataItem
+        /// is accepted as well, and its frequency is then left out.
         /// </summary>
         private class VectorAnalysisParameterItemObjectCreator : IObjectCreator
         {
@@ -275,6 +276,19 @@
 
                 if (!(dataItem is ILantariaVectorDataItem))
                 {
+                    // A phasor reading also carries an amplitude and a phase, which is all a vector
+                    // item needs. Its frequency has no place in the item and is ignored.
+                    if (dataItem is ILantariaPhasorDataItem phasorDataItem)
+                    {
+                        var vectorItemFromPhasor = (VectorAnalysisParameterItem)analysisParameterItem.Clone();
+                        vectorItemFromPhasor.AmplitudeValue = new PhysicalValue(phasorDataItem.Value.Amplitude, phasorDataItem.Configuration.PhysicalQuantity.ReferenceUnit, true).ConvertTo(phasorDataItem.Configuration.DefaultUnit);
+                        vectorItemFromPhasor.PhaseValue = new PhysicalValue(phasorDataItem.Value.Phase, phasorDataItem.Configuration.PhasePhysicalQuantity.ReferenceUnit, true).ConvertTo(phasorDataItem.Configuration.PhasePhysicalQuantity.DefaultUnit);
+                        vectorItemFromPhasor.AmplitudeRectifier = phasorDataItem.Configuration.MeasuredDataRectifier;
+                        vectorItemFromPhasor.PhaseRectifier = phasorDataItem.Configuration.PhaseMeasuredDataRectifier;
+                        return vectorItemFromPhasor;
+                    }
+
+                    // Neither a vector nor a phasor reading.
                     throw new ArgumentException(StringTable.Get(15809), StringTable.Get(14983));
                 }
 
@@ -292,7 +306,8 @@
 
         /// <summary>
         /// Fills a frequency line item with amplitude and frequency from an
-        /// ILantariaFrequencyLineDataItem.
+        /// ILantariaFrequencyLineDataItem. An ILantariaPhasorDataItem is accepted as well, and its
+        /// phase is then left out.
         /// </summary>
         private class FrequencyLineAnalysisParameterItemObjectCreator : IObjectCreator
         {
@@ -315,6 +330,18 @@
 
                 if (!(dataItem is ILantariaFrequencyLineDataItem))
                 {
+                    // A phasor reading also carries an amplitude and a frequency, which is all a
+                    // frequency line item needs. Its phase has no place in the item and is ignored.
+                    if (dataItem is ILantariaPhasorDataItem phasorDataItem)
+                    {
+                        var frequencyLineItemFromPhasor = (FrequencyLineAnalysisParameterItem)analysisParameterItem.Clone();
+                        frequencyLineItemFromPhasor.AmplitudeValue = new PhysicalValue(phasorDataItem.Value.Amplitude, phasorDataItem.Configuration.PhysicalQuantity.ReferenceUnit, true).ConvertTo(phasorDataItem.Configuration.DefaultUnit);
+                        frequencyLineItemFromPhasor.FrequencyValue = new PhysicalValue(phasorDataItem.Value.Frequency, phasorDataItem.Configuration.FrequencyPhysicalQuantity.ReferenceUnit, true).ConvertTo(phasorDataItem.Configuration.FrequencyPhysicalQuantity.DefaultUnit);
+                        frequencyLineItemFromPhasor.AmplitudeRectifier = phasorDataItem.Configuration.MeasuredDataRectifier;
+                        return frequencyLineItemFromPhasor;
+                    }
+
+                    // Neither a frequency line nor a phasor reading.
                     throw new ArgumentException(StringTable.Get(15606), StringTable.Get(15652));
                 }
 
@@ -353,8 +380,9 @@
                     throw new ArgumentException(StringTable.Get(16339), StringTable.Get(14886));
                 }
 
-                // Accepts vector data items, which are the same data interface the vector creator
-                // uses.
+                // Accepts vector data items only. Phasor data items, which the vector creator also
+                // takes, are rejected here because X and Y are read from the cartesian value of the
+                // vector interface.
                 if (!(dataItem is ILantariaVectorDataItem))
                 {
                     throw new ArgumentException(StringTable.Get(16278), StringTable.Get(16324));
